A schematic file can stand behind several sheets of a design, but a captured snapshot gives no hint of that. Its summary line counts the symbols once, so a reviewer cannot tell that a change lands on every sheet using the file. Code that wants the schematic as one sheet shows it must also already know a valid sheet key. Let a snapshot report the distinct sheet keys its symbols are placed at, none for a board, and have the summary mention their number when there is more than one. Other summaries must read exactly as they do now.

A snapshot already holds what is needed here. Each symbol in the parsed schematic carries its instances, and each instance has a path naming the sheet it belongs to. The display copy uses that: for every symbol it takes the first instance whose path equals the requested key, ignoring case, and copies the reference from it. Nothing on the snapshot says which keys would find a match, though, so a caller has to get them elsewhere or walk the symbols itself.

The summary has the same blind spot, and there it matters more to a person. It counts symbols, wires, labels and sheets as they occur in the file. The sheet count is about sheets inside this schematic, not about how often the schematic itself is used. The review service hands this summary on in its inspection output, so it is a natural spot to warn that one edit reaches several places.

I want the keys as a read-only property, filled once in the constructor next to the parsed model. The constructor already fixes the bytes and the hash at capture time, and the keys belong with them: they should describe what was captured even if someone later alters a symbol in the model. Computing them on each read would lose that, and would repeat the walk for every summary. A read-only wrapper keeps a caller from changing the list.

The key comparison has to be the same in both places. If the list told apart two spellings that the display lookup treats as one, the summary would claim two instances where a caller could only ever get one view. I therefore put the comparer in one static field and use it for the lookup as well as for removing duplicates. The lookup compares with ordinal, case-insensitive rules today, and the shared comparer applies those same rules, so its matches do not change.

Take a file named amp.kicad_sch with one symbol that has instances at /r/a and /r/b, and no wires, labels or sheets. Today the summary reads "amp.kicad_sch: 1 symbols · 0 wires · 0 labels · 0 sheets", which looks like a single part. With the change the keys are /r/a and /r/b, in that order, and the line gains " · used at 2 sheet instances" at its end. If the second path were /R/A instead, only /r/a would be kept, and the summary would stay as it is today.

The suffix appears only above one. A schematic used at a single sheet is the ordinary case, and saying so would add noise and alter text for no gain. A schematic whose symbols carry no instances gives an empty list and also keeps its present line. So does a board, whose branch of the summary I leave alone. I skip blank paths, because a blank key names no sheet and would inflate the count. Keys come in order of first appearance, so the same file always gives the same list.

One limit deserves care. The count covers every instance path stored with the symbols, and a file shared between projects probably keeps paths from each of them. The number is then what the file records, not necessarily what the open project uses. I word the property's comment in terms of the symbols' placements so it does not promise more. Whether anything compares whole summary strings for reused sheets still has to be checked, since that text does change.

Tests should pin down the two-instance case with both the keys and the exact summary, the case-variant paths collapsing to one key, and a symbol without instances leaving the old text untouched. A board should give an empty list. I would also ask for the display schematic with each reported key in different casing and expect that instance's reference, which guards the agreement between list and lookup.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class DesignSnapshot
 {
+  /// <summary>Decides when two sheet keys name the same sheet instance, for listing and for lookup.</summary>
+  private static readonly StringComparer SheetKeyComparer = StringComparer.OrdinalIgnoreCase;
+
   private readonly byte[] _content;
 
   public DesignSnapshot(string path, DesignKind kind, byte[] content, Board? board = null,
@@ -26,12 +29,20 @@
     ContentHash = Convert.ToHexStringLower(SHA256.HashData(_content));
     Board = board;
     Schematic = schematic;
+    SheetKeys = CollectSheetKeys(schematic);
   }
 
   public string Path { get; }
   public DesignKind Kind { get; }
   public Board? Board { get; }
   public TorlaVo.Core.Model.Schematic.Schematic? Schematic { get; }
+
+  /// <summary>
+  /// The distinct sheet keys the schematic's symbols are placed at, in order of first appearance;
+  /// each is accepted by <see cref="GetDisplaySchematic"/>. More than one means the file is reused,
+  /// so a change to it shows on every one of those sheets. Empty for a board.
+  /// </summary>
+  public IReadOnlyList<string> SheetKeys { get; }
 
   /// <summary>SHA-256 (lowercase hex) of the captured bytes.</summary>
   public string ContentHash { get; }
@@ -42,7 +53,8 @@
   public string Summary => Board is { } board
     ? $"{System.IO.Path.GetFileName(Path)}: {board.Footprints.Count} footprints · {board.Tracks.Count + board.Arcs.Count} tracks · {board.Vias.Count} vias · {board.Zones.Count} zones"
     : $"{System.IO.Path.GetFileName(Path)}: {Schematic!.Symbols.Count} symbols · {Schematic.Wires.Count} wires · "
-      + $"{Schematic.Labels.Count + Schematic.GlobalLabels.Count + Schematic.HierarchicalLabels.Count} labels · {Schematic.Sheets.Count} sheets";
+      + $"{Schematic.Labels.Count + Schematic.GlobalLabels.Count + Schematic.HierarchicalLabels.Count} labels · {Schematic.Sheets.Count} sheets"
+      + (SheetKeys.Count > 1 ? $" · used at {SheetKeys.Count} sheet instances" : "");
 
   /// <summary>
   /// The schematic as one sheet instance shows it: a fresh copy read from the captured bytes, with
@@ -54,7 +66,7 @@
     if (Schematic is null) return null;
     var copy = KicadSchParser.Parse(Encoding.UTF8.GetString(_content));
     foreach (var symbol in copy.Symbols)
-      if (symbol.Instances.FirstOrDefault(instance => string.Equals(instance.Path, sheetKey, StringComparison.OrdinalIgnoreCase)) is { } instance)
+      if (symbol.Instances.FirstOrDefault(instance => SheetKeyComparer.Equals(instance.Path, sheetKey)) is { } instance)
       {
         symbol.Reference = instance.Reference;
         symbol.Unit = instance.Unit;
@@ -64,4 +76,19 @@
 
   /// <summary>A copy of the bytes exactly as captured.</summary>
   public byte[] GetCapturedBytes() => _content.ToArray();
+
+  private static IReadOnlyList<string> CollectSheetKeys(TorlaVo.Core.Model.Schematic.Schematic? schematic)
+  {
+    var keys = new List<string>();
+    if (schematic is not null)
+    {
+      var seen = new HashSet<string>(SheetKeyComparer);
+      foreach (var symbol in schematic.Symbols)
+        foreach (var instance in symbol.Instances)
+          // A blank path names no sheet, so it must not count as one.
+          if (!string.IsNullOrWhiteSpace(instance.Path) && seen.Add(instance.Path))
+            keys.Add(instance.Path);
+    }
+    return keys.AsReadOnly();
+  }
 }
